When messages are appended to the status text, its colour is decided by the first line alone. A warning followed by an error therefore stays in the warning colour, and the user can easily miss that something failed. Callers should be able to ask that the text take the colour of the most severe message it holds: error above exclamation, exclamation above information, information above plain text. A less severe line must never lower the colour, and an appended blank message must not change it. This has to be opt-in, with today's colouring kept for everyone who does not ask.

AppendMessage has two paths. If the control's text is blank, the message becomes the text and its type picks ForeColor. Otherwise the message goes on a new line and infoType is ignored altogether. The comment above the condition says this is deliberate and gives the comfortable case, an Error followed by an Information, where both stay red. The opposite order is the awkward one: the type of the later, more serious line is passed in and then dropped.

That order is realistic. The import form appends a file's warnings as Exclamation and also appends messages as Error to the same object. Whenever a warning lands in blank text first and an error comes after it, the error is probably what the user most needs to notice, yet it appears in blue. The control has a single ForeColor for all its text, so colouring lines individually is not available through the members used here; the sensible aim is for that one colour to reflect the worst message in the text.

Doing this unconditionally would change what existing callers see, and the current comment documents the present rule as intended. I therefore make it a public boolean property that is false by default. A property suits this better than another parameter on AppendMessage, because the choice belongs to the status display as a whole and not to one line, and mixing both rules within one text would give confusing results. Existing calls keep their signatures and their colours.

To compare severities I need to know which type set the current colour. Reading it back from ForeColor would be fragile, since Text and Empty can share a colour and the palette has settable colours. A small field holding the type is clearer. It has to stay in step with the colour, so ShowErrorInfo, the blank-text path of AppendMessage and Clear all go through one private helper that sets both. Otherwise an error displayed by ShowErrorInfo could later be overridden by an appended warning, or a cleared control could still count as showing an error.

The enum's numeric values cannot serve as the ranking. Error is 1 while Information is 3 and Text is 4, so a plain comparison would put ordinary text above an error, and renumbering a public enum is not worth the risk. A separate ranking gives Error 3, Exclamation 2, Information 1, and everything else 0. Text and Empty tie, which is harmless: neither takes over from the other, and both are black in the default palette.

Take an Exclamation "Date missing" followed by an Error "File rejected", starting from blank text. Under the present lines the text holds both lines and ForeColor is blue. With the property on, the second call compares 3 with 2 and turns the text red; with it off, the text stays blue as now. For an Error followed by an Information, the comparison is 1 against 3, so the text remains red either way.

Blank messages need care. Warnings may well be null or empty, and a null message passes the trimming step untouched and is still appended as an empty line. Such a line reports nothing, so it should not raise the colour, and I check for that before comparing. I leave the appended line break itself alone, because altering the text is a separate matter. A blank message into blank text still sets the colour as today, and the next message finds the text still blank and chooses its own colour.

Tests should pin down the default first: Exclamation then Error stays blue. With the property on, the same pair turns red, Error then Exclamation stays red, and Text then Information turns green. An Error with a null message appended after an Exclamation should leave blue. Finally, after Clear, an appended Information should be green even if the earlier text was red, and an Exclamation appended after ShowErrorInfo with Error should leave red in place.

@@ -72,6 +72,14 @@
 
     private readonly Control mControl;
     private readonly DIErrorInfoColors mColors = new DIErrorInfoColors();
+    // The type that last set the colour; Empty until a message is shown.
+    private EErrorInfoType mShownType = EErrorInfoType.Empty;
+
+    /// <summary>
+    /// When true, AppendMessage recolours the whole text if the added line is of a more severe type
+    /// than the one shown. False by default: later lines keep the colour of the first one.
+    /// </summary>
+    public bool RaiseColorOnAppend { get; set; }
 
     public DIErrorInfo(Control pControlByDisplay)
     {
@@ -89,7 +97,7 @@
       if (mControl != null)
       {
         mControl.Text = message;
-        mControl.ForeColor = mColors.GetColor(pType);
+        SetShownType(pType);
       }
     }
     public void AppendMessage(string message, EErrorInfoType infoType)
@@ -103,16 +111,21 @@
 
       if (mControl != null)
       {
-        // Only the first message into blank text sets the colour; later lines keep it. For
-        // example, an Error followed by an Information shows both in red.
+        // The first message into blank text sets the colour and later lines keep it. For example,
+        // an Error followed by an Information shows both in red. With RaiseColorOnAppend set, a
+        // more severe later line takes over: an Exclamation followed by an Error turns red.
         if (string.IsNullOrWhiteSpace(mControl.Text))
         {
           mControl.Text = message;
-          mControl.ForeColor = mColors.GetColor(infoType);
+          SetShownType(infoType);
         }
         else
         {
           mControl.Text = mControl.Text + Environment.NewLine + message;
+          // A blank message reports nothing, so it does not raise the colour.
+          if (RaiseColorOnAppend && !string.IsNullOrWhiteSpace(message)
+            && GetSeverity(infoType) > GetSeverity(mShownType))
+            SetShownType(infoType);
         }
       }
     }
@@ -122,7 +135,29 @@
       {
         mControl.Text = string.Empty;
         // Empty maps to DefaultColor, which is black by default.
-        mControl.ForeColor = mColors.GetColor(EErrorInfoType.Empty);
+        SetShownType(EErrorInfoType.Empty);
+      }
+    }
+
+    private void SetShownType(EErrorInfoType pType)
+    {
+      mShownType = pType;
+      mControl.ForeColor = mColors.GetColor(pType);
+    }
+
+    // The numeric values of EErrorInfoType do not follow severity, so the order is given here.
+    private static int GetSeverity(EErrorInfoType pType)
+    {
+      switch (pType)
+      {
+        case EErrorInfoType.Error:
+          return 3;
+        case EErrorInfoType.Exclamation:
+          return 2;
+        case EErrorInfoType.Information:
+          return 1;
+        default:
+          return 0;
       }
     }
   }
